The rate-based Rx channel-bonding frequency shift lookup, `GetRxcbStateFreqShift`, knows the `CHAINS` and `TRI_CHAINS` states but none of the `QUAD_CHAINS` ones. For those it quietly returns 0, so receive and PER tests run by data rate apply no offset when a quad state is selected.

Please support all sixteen quad states there. Segments 0, 1, 4 and 5 should get the shifts of the matching `CHAINS` states, and segments 2, 3, 6 and 7 those of the matching `TRI_CHAINS` states, at every bandwidth. Results for the states already supported must not change.

`GetRxcbStateFreqShift` starts with `freqShift` at 0 and switches on the channel bonding state. Eight states have a label: four whose names begin `WLAN_GEN6_CHAINS` and four that begin `WLAN_GEN6_TRI_CHAINS`. Each contains its own inner switch on `rxRateBW(rate)`, which picks a value for 20, 40, 80 or 160.

There is no label for any `WLAN_GEN6_QUAD_CHAINS` state and no default branch. A quad state therefore falls straight through the outer switch and the method returns the initial 0. That is a poor failure mode, because 0 is also the legitimate answer for 160. The caller cannot tell "no shift needed" from "state not known".

This matters because the PER search, PER sweep, receive and list mode code all call this method with a bonding state and a rate. They probably add the result to a channel frequency. If so, a narrow signal on a quad state is generated at the unshifted centre instead of in the sub-channel under test, and the measurement looks like a receiver problem when it is really a setup problem.

The values to use follow from the segment layout. The quad states run over eight segments, and they repeat the existing eight-state pattern twice. Segments 0 and 1 line up with the `CHAINS` pair, 2 and 3 with the `TRI_CHAINS` pair, and then 4 and 5, and 6 and 7, do the same again. The suffixes agree too: segments 1 and 5 have a `HighpowredLowMrc` state like `CHAINS_SEGMENT1`, while 3 and 7 have a `Combined` state like `TRI_CHAINS_SEGMENT1`.

There is also a bandwidth-based sibling, `GetRxcbStateFreqShift2`, which the OFDMA downlink test and one PER search path use. The two lookups should agree for the same state and bandwidth, so its quad values are worth checking against this mapping as part of the review.

I could write sixteen more cases in the present form, but every state costs a full inner switch of fourteen lines, and only the 20 and 40 values ever differ between them. In all eight existing branches 80 gives -1 and 160 gives 0. Adding sixteen more copies would bury the two numbers that matter and make a mistyped sign very hard to notice.

So I stack the quad labels on the existing case with the same shifts, and I reduce each branch to the pair of numbers that distinguishes it. A small private method, `GetRxcbShiftForRate`, takes the rate and the 20 and 40 shifts and does the bandwidth selection once. Each branch then reads as a state list followed by one assignment, and a wrong pairing stands out.

Calling the sibling from here would be another way to share the table, but it takes a `Phone.WLAN_UniversalRateBW` rather than a `WLAN_RATE`. I would need a conversion between the two, which is a new mapping with its own chance of error. Keeping `rxRateBW(rate)` as the only source of the bandwidth avoids that, and it is the call the method already makes.

Take `WLAN_GEN6_QUAD_CHAINS_SEGMENT0_20MHZ_LopoweredHighMrc` with a rate whose bandwidth is 20. Today no label matches and the result is 0. Afterwards it shares the branch of `WLAN_GEN6_CHAINS_SEGMENT0_20MHZ_LopoweredHighMrc`, which passes -30 and -20, so the result is -30. At 40 it goes from 0 to -20, at 80 from 0 to -1, and at 160 it is 0 both before and after.

The `Combined` states need more care, because the two families disagree at 40. `CHAINS_SEGMENT0_20MHZ_Combined` gives 20 there, whereas `TRI_CHAINS_SEGMENT0_20MHZ_Combined` gives -20; both give -10 at 20. Quad segments 0 and 4 therefore have to yield 20, and segments 2 and 6 have to yield -20. The difference looks odd, and it may deserve a question of its own, but I carry it over exactly, since results for supported states are not to move.

For the eight existing states the outcome is the same at every bandwidth. The inner switches have no default, so a bandwidth other than the four listed leaves `freqShift` at 0. The shared method keeps that by returning 0 from its default, which covers 160 and anything unexpected together. For example, `TRI_CHAINS_SEGMENT1_20MHZ_Combined` at 20 gives 30 today and gives 30 through the new path.

A bonding state outside all three families still matches nothing and still returns 0. I leave that alone: callers may well pass states where no offset is the right answer, and throwing or guessing would change their behaviour without anyone asking for it. The signature of `GetRxcbStateFreqShift` also stays as it is, so no caller needs touching.

What callers will notice is limited to the quad states: at 20, 40 and 80 they now receive a non-zero shift. If some caller compensates for the missing shift on its own, the offset would be applied twice. I know of nothing that does so, but it still has to be checked in the tests that take a bonding state and a rate.

A test should pin the full table: all twenty-four states against one rate each for 20, 40, 80 and 160. The eight old states guard against a slip in condensing the branches, and the sixteen new ones check the pairing. The most telling entries are the `Combined` states of segments 0, 2, 4 and 6 at 40, where the sign depends on which family the segment follows. A state outside the table returning 0 completes it.

@@ -295,139 +295,64 @@
         {
 		    double freqShift=0;
             switch(cbState){
+				// QUAD_CHAINS segments 0,1,4,5 follow the CHAINS states, segments 2,3,6,7 follow the TRI_CHAINS states
 				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_CHAINS_SEGMENT0_20MHZ_LopoweredHighMrc:
-                    switch(rxRateBW(rate)){
-						case 20:
-							freqShift=-30;
-							break;
-						case 40:
-							freqShift=-20;
-							break;
-						case 80:
-							freqShift=-1;
-							break;
-						case 160:
-							freqShift=0;
-							break;
-						}
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT0_20MHZ_LopoweredHighMrc:
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT4_20MHZ_LopoweredHighMrc:
+					freqShift=GetRxcbShiftForRate(rate, -30, -20);
 					break;
 				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_CHAINS_SEGMENT0_20MHZ_Combined:
-                    switch(rxRateBW(rate)){
-						case 20:
-							freqShift=-10;
-							break;
-						case 40:
-							freqShift=20;
-							break;
-						case 80:
-							freqShift=-1;
-							break;
-						case 160:
-							freqShift=0;
-							break;
-						}
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT0_20MHZ_Combined:
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT4_20MHZ_Combined:
+					freqShift=GetRxcbShiftForRate(rate, -10, 20);
 					break;
 				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_CHAINS_SEGMENT1_20MHZ_LopoweredHighMrc:
-                    switch(rxRateBW(rate)){
-						case 20:
-							freqShift=10;
-							break;
-						case 40:
-							freqShift=20;
-							break;
-						case 80:
-							freqShift=-1;
-							break;
-						case 160:
-							freqShift=0;
-							break;
-						}
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT1_20MHZ_LopoweredHighMrc:
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT5_20MHZ_LopoweredHighMrc:
+					freqShift=GetRxcbShiftForRate(rate, 10, 20);
 					break;
 				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_CHAINS_SEGMENT1_20MHZ_HighpowredLowMrc:
-                    switch(rxRateBW(rate)){
-						case 20:
-							freqShift=30;
-							break;
-						case 40:
-							freqShift=20;
-							break;
-						case 80:
-							freqShift=-1;
-							break;
-						case 160:
-							freqShift=0;
-							break;
-						}
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT1_20MHZ_HighpowredLowMrc:
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT5_20MHZ_HighpowredLowMrc:
+					freqShift=GetRxcbShiftForRate(rate, 30, 20);
 					break;
 				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_TRI_CHAINS_SEGMENT0_20MHZ_LopoweredHighMrc:
-                    switch(rxRateBW(rate)){
-						case 20:
-							freqShift=-30;
-							break;
-						case 40:
-							freqShift=-20;
-							break;
-						case 80:
-							freqShift=-1;
-							break;
-						case 160:
-							freqShift=0;
-							break;
-						}
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT2_20MHZ_LopoweredHighMrc:
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT6_20MHZ_LopoweredHighMrc:
+					freqShift=GetRxcbShiftForRate(rate, -30, -20);
 					break;
 				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_TRI_CHAINS_SEGMENT0_20MHZ_Combined:
-                    switch(rxRateBW(rate)){
-						case 20:
-							freqShift=-10;
-							break;
-						case 40:
-							freqShift=-20;
-							break;
-						case 80:
-							freqShift=-1;
-							break;
-						case 160:
-							freqShift=0;
-							break;
-						}
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT2_20MHZ_Combined:
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT6_20MHZ_Combined:
+					freqShift=GetRxcbShiftForRate(rate, -10, -20);
 					break;
 				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_TRI_CHAINS_SEGMENT1_20MHZ_LopoweredHighMrc:
-                    switch(rxRateBW(rate)){
-						case 20:
-							freqShift=10;
-							break;
-						case 40:
-							freqShift=20;
-							break;
-						case 80:
-							freqShift=-1;
-							break;
-						case 160:
-							freqShift=0;
-							break;
-						}
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT3_20MHZ_LopoweredHighMrc:
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT7_20MHZ_LopoweredHighMrc:
+					freqShift=GetRxcbShiftForRate(rate, 10, 20);
 					break;
 				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_TRI_CHAINS_SEGMENT1_20MHZ_Combined:
-                    switch(rxRateBW(rate)){
-						case 20:
-							freqShift=30;
-							break;
-						case 40:
-							freqShift=20;
-							break;
-						case 80:
-							freqShift=-1;
-							break;
-						case 160:
-							freqShift=0;
-							break;
-						}
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT3_20MHZ_Combined:
+				case Phone.WLAN_Gen6_ChannelBondingState.WLAN_GEN6_QUAD_CHAINS_SEGMENT7_20MHZ_Combined:
+					freqShift=GetRxcbShiftForRate(rate, 30, 20);
 					break;
 				}
 
             return freqShift;
 		    
 		}
+        // Only the 20 and 40 MHz shifts depend on the channel bonding state
+        private double GetRxcbShiftForRate(WLAN_RATE rate, double shift20, double shift40)
+        {
+            switch (rxRateBW(rate))
+            {
+                case 20: return shift20;
+                case 40: return shift40;
+                case 80: return -1;
+                default: return 0;
+            }
+        }
+
 				            private double GetRxcbStateFreqShift2(Phone.WLAN_Gen6_ChannelBondingState cbState, Phone.WLAN_UniversalRateBW rateBw)
         {
 		    double freqShift=0;
